The free camera loses its orientation whenever it takes control. An object placed in the scene with a rotation snaps to zero angles on the first locked frame, and if something else turns the object while the cursor is unlocked, locking again with R throws that turn away. Control should continue from the way the object is actually facing, both at startup and on each re-lock, including any tilt it has. Unlocking and re-locking without an outside turn must leave the view and the mouse handling exactly as they were. Serialized settings stay as they are.

The rotation lives in NewCamRot, a vector of Euler angles that is built up from input and written to the transform. Nothing gives it a starting value, so it begins at zero, and the comment above the field admits the consequence: the first locked frame replaces the object's starting rotation. Since Awake locks the cursor and sets currentLock to true, that first locked frame normally comes straight away, and whatever orientation was set up in the scene is gone before anyone can use it.

The same gap exists later. Update does its camera work only under currentLock, so while the cursor is free other code can turn the object without interference. The R branch that locks again sets only the cursor state and the flag. NewCamRot still holds the angles from before the unlock, so the next locked frame writes them back and the outside turn disappears. Both symptoms share one cause: the stored angles are treated as the truth at moments when the transform knows better.

Two examples make it concrete. An object starting at (20, 90, 0) with the mouse still goes to (0, 0, 0) on the first locked frame today; once the stored angles are taken from the transform, it stays at (20, 90, 0). Next, suppose the stored angles are (10, 45, 0), the user unlocks, and a script turns the object to (0, 180, 0). Locking again currently sends it back to (10, 45, 0) plus any mouse input; with the re-lock check it carries on from (0, 180, 0).

I could read transform.eulerAngles every frame and drop the stored vector, but the file deliberately avoids that, and for good reason. Unity returns equivalent angles, not necessarily the ones that were written, so accumulating on top of a read-back value can jump near vertical. Comparing with the transform on every locked frame is also tempting, but the angles are world angles: under a turning parent, the camera would begin inheriting the parent's rotation while locked, which it does not do now. Taking the orientation only when control begins keeps the built-up vector in charge the rest of the time.

At startup I take the angles unconditionally, and I do it in Start instead of Awake. Start runs before the first Update but after Awake, so a rotation assigned by another object's Awake, or by a spawner right after it creates the object, is normally picked up too. The whole vector is copied, so a starting roll survives instead of being flattened. An object that starts with no rotation still gets zeros and behaves as before.

Re-locking needs more care, because a plain copy would break a case that works today. If the pitch has been built up past vertical, say (100, 0, 0), the transform reads back the equivalent (80, 180, 180). The view is identical, but lowering x from 80 tips it the opposite way from lowering x from 100, so vertical mouse movement would reverse after a harmless unlock and lock. I therefore compare orientations first and replace the stored angles only if they really differ.

For that comparison I use Quaternion.Angle between Quaternion.Euler(NewCamRot) and transform.rotation. It works on orientation, so different Euler triples for the same facing count as equal, and so do quaternions of opposite sign. Floating-point noise can yield a small non-zero angle, so I allow 0.2 degrees. An outside turn smaller than that is still overwritten on re-lock, which I accept as barely noticeable. The tolerance is a private constant, so nothing new appears in the inspector.

A test should cover a non-zero starting rotation with some roll, an outside turn between unlock and re-lock, and a plain unlock and re-lock with the pitch at 100, checking that the stored x is still 100 afterwards. Turning the object while the component itself is disabled is a separate situation that this does not address. The comments describing the stored vector as starting from zero and never being read back also have to change, since both statements stop being true.

@@ -2,17 +2,24 @@
  * Moves and turns the attached object each frame from input while the cursor is locked, and lets
  * the R key toggle that lock. Axis and key input is scaled by a sensitivity and Time.deltaTime, so
  * the speeds are per second rather than per frame. Rotation builds up in a stored angle vector
- * instead of being read back from the transform.
+ * instead of being read back from the transform every frame. The transform is consulted only at
+ * startup and when R locks the cursor again, so control continues from the way the object faces.
  */
 using UnityEngine;
 
 public class FreeCamMovement : MonoBehaviour
 {
     /// <summary>
-    /// Holds the built-up Euler angles written to the transform. It starts at zero, so the first
-    /// locked frame replaces the object's starting rotation.
+    /// Holds the built-up Euler angles written to the transform. It is filled from the object's
+    /// rotation in Start, and again on re-lock if something else turned the object meanwhile.
     /// </summary>
     Vector3 NewCamRot;
+
+    /// <summary>
+    /// Largest difference in degrees at which the transform still counts as facing the way
+    /// NewCamRot says. It only has to absorb floating-point noise.
+    /// </summary>
+    const float RotMatchTolerance = 0.2f;
 
     public float MoveSensitivityX = 100f;
     public float MoveSensitivityZ = 100f;
@@ -34,6 +41,26 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         currentLock = true;
+    }
+
+    // Start rather than Awake, so a rotation set by other objects while they wake up is kept.
+    void Start()
+    {
+        NewCamRot = transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Takes over the transform's rotation if it no longer matches the stored angles.
+    /// </summary>
+    void AdoptOutsideRotation()
+    {
+        // Compare orientations, not angles. A pitch built up past vertical reads back as different
+        // but equivalent angles, and adopting those would reverse the vertical mouse direction.
+        Quaternion storedRot = Quaternion.Euler(NewCamRot);
+        if (Quaternion.Angle(storedRot, transform.rotation) > RotMatchTolerance)
+        {
+            NewCamRot = transform.eulerAngles;
+        }
     }
 
     void Update()
@@ -76,6 +103,8 @@
         }
         else if (Input.GetKeyDown(KeyCode.R) && !currentLock)
         {
+            // Other code may have turned the object while the cursor was free.
+            AdoptOutsideRotation();
             Cursor.lockState = CursorLockMode.Locked;
             currentLock = true;
         }
